The leaderboard hints on the home screen go wrong when the player changes between keyboard and gamepad while the leaderboard is open. Opening it on one device and picking up the other leaves the second device's hint as if the leaderboard were still closed. Closing it on the other device leaves the first device's hint as if it were still open, and that wrong hint stays on the home screen afterwards. The hints for both devices should always match whether the leaderboard is open or closed, whichever device is used to open it, step back or close it.

There are two pairs of hint objects: leaderboardKeyboardInfo with leaderboardKeyboardChange, and leaderboardGamepadInfo with leaderboardGamepadChange. In each pair the "info" object belongs to the closed leaderboard and the "change" object to the open one. Start puts both pairs in the closed state without asking which device is in use, and that is the correct starting point.

After that, every switch asks deviceType first. Opening the leaderboard, cancelling from the detail or stats view, and closing it all have a "Keyboard" branch and a "Gamepad" branch, and each branch touches only its own pair. The pair for the device not in use keeps whatever state it had. So the pairs record what each device last did, when they should record whether the leaderboard is open.

Take a player who opens the leaderboard on the keyboard. Under the present lines leaderboardKeyboardInfo goes to false and leaderboardKeyboardChange to true, while leaderboardGamepadInfo stays true and leaderboardGamepadChange stays false. If the player then picks up a gamepad, the gamepad pair still describes a closed leaderboard. Cancelling from the main view with the gamepad sets the gamepad pair to info, which it already was, and leaves the keyboard pair at false and true. The leaderboard is gone, yet the keyboard pair still offers the change hint. With the new lines, opening sets both info objects to false and both change objects to true, and closing reverses all four.

The detail path has the same weakness. Suppose the player opens on the keyboard, goes into the detail view and presses Cancel on a gamepad. The present lines then bring the gamepad pair to change as well, so for a moment both pairs agree by accident. If the keyboard makes the final Cancel, only the keyboard pair returns to info, and leaderboardGamepadChange is left active on the home screen. Under the new lines the step back sets both pairs to change and the final Cancel sets both to info, so it no longer matters which device does which step.

I want the state to follow from one fact, whether the leaderboard is open, so I put all four SetActive calls into one small private method, SetLeaderboardHints, that takes that fact as a bool. Start calls it with false, opening with true, stepping back to the main view with true, and closing with false. The device check disappears from these places because it is the cause of the fault: choosing which device's hints appear is a separate question from what each pair should say.

One alternative is to keep the branches and run them again whenever deviceType changes. That would need a remembered previous device and another check every frame, and the pair being left behind would still be stale until the player came back to it. Another is to reset only the inactive pair on close, which cures the leftover on the home screen but not the wrong hint while the leaderboard is open. Writing both pairs each time is simpler and covers both cases.

Setting both pairs is only safe if an active object in the unused pair does not appear on screen by itself. Start already leaves leaderboardKeyboardInfo and leaderboardGamepadInfo active together, so the scene has to cope with that today, probably because each pair sits under a parent that follows the current device. The change objects should be arranged the same way, but that still has to be checked in the scene hierarchy for both pairs.

A deviceType that is neither "Keyboard" nor "Gamepad" matches no branch at present, so the pairs do not move at all. With the new lines they follow the leaderboard in that case too. I think this is right, since once one of the two known devices comes into use, its hint is already correct. When a single device is used throughout, its own pair gets the same values as before at every step, and only the other pair differs.

The rest stays as it is. The sounds, the panels being shown or hidden, the arrows and the order of those calls are not part of this problem. The four hint fields remain public with the same names, as other scripts probably set them too, particularly around the detail view. The comment above the closing code speaks of one hint pair, so it has to say that both return to "info".

A play mode test should open the leaderboard with the keyboard, switch deviceType to "Gamepad", and check that both change objects are active and both info objects are not. It should then cancel from the main view and expect the reverse for all four. The same run with the devices exchanged, and one that steps back from the detail view on a different device from the one that closes, would pin the remaining paths.

@@ -182,8 +182,7 @@
         // For example, exp 50, totNextExp 100, increment 20 and level 5 give 50 / 200 = 0.25.
         barExp.transform.localScale = new Vector2(1.0f * SaveDataGame.instance.gameData.exp / (SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel*SaveDataGame.instance.GetLevelExp()), 1);
 
-        leaderboardKeyboardInfo.SetActive(true); leaderboardKeyboardChange.SetActive(false);
-        leaderboardGamepadInfo.SetActive(true); leaderboardGamepadChange.SetActive(false);
+        SetLeaderboardHints(false);
     }
 
     // Update is called once per frame
@@ -243,33 +242,20 @@
 
                     LeaderboardScene.instance.arrowLeft.SetActive(true);
                     LeaderboardScene.instance.arrowRight.SetActive(true);
-                    if (InputGameManager.instance.deviceType == "Keyboard") {
-                        leaderboardKeyboardInfo.SetActive(false); leaderboardKeyboardChange.SetActive(true);
-                    }
-                    else if (InputGameManager.instance.deviceType == "Gamepad") 
-                    {
-                        leaderboardGamepadInfo.SetActive(false); leaderboardGamepadChange.SetActive(true);
-                    }
+                    SetLeaderboardHints(true);
                 }
                 else
                 {
                     SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("relicPopup"));
 
                     // Closing restores the page, tab and divider that opening hid, and swaps the
-                    // hint pair back to "info".
+                    // hint pairs of both devices back to "info".
                     panelLeaderboard.SetActive(false);
                     scrollPage.SetActive(true);
                     tab.SetActive(true);
                     lineLR.SetActive(true);
 
-                    if (InputGameManager.instance.deviceType == "Keyboard")
-                    {
-                        leaderboardKeyboardInfo.SetActive(true); leaderboardKeyboardChange.SetActive(false);
-                    }
-                    else if (InputGameManager.instance.deviceType == "Gamepad")
-                    {
-                        leaderboardGamepadInfo.SetActive(true); leaderboardGamepadChange.SetActive(false);
-                    }
+                    SetLeaderboardHints(false);
 
                     // Each character view that exists restarts the selected hero's animation,
                     // since it may have been interrupted while the leaderboard was shown.
@@ -319,17 +305,24 @@
                     tab.SetActive(false);
                     lineLR.SetActive(false);
 
-                    if (InputGameManager.instance.deviceType == "Keyboard")
-                    {
-                        leaderboardKeyboardInfo.SetActive(false); leaderboardKeyboardChange.SetActive(true);
-                    }
-                    else if (InputGameManager.instance.deviceType == "Gamepad")
-                    {
-                        leaderboardGamepadInfo.SetActive(false); leaderboardGamepadChange.SetActive(true);
-                    }
+                    SetLeaderboardHints(true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the "change" hints while the leaderboard is open and the "info" hints while it is
+    /// closed. Both device pairs are set every time, whatever the current device is, because the
+    /// player can switch between keyboard and gamepad while the leaderboard is open.
+    /// </summary>
+    void SetLeaderboardHints(bool leaderboardOpen)
+    {
+        leaderboardKeyboardInfo.SetActive(!leaderboardOpen);
+        leaderboardKeyboardChange.SetActive(leaderboardOpen);
+
+        leaderboardGamepadInfo.SetActive(!leaderboardOpen);
+        leaderboardGamepadChange.SetActive(leaderboardOpen);
     }
 
     public void BackHome()
